The demo branch service hands out one shared list from both the nearest-branches search and the area search. If a screen filters, sorts, clears or edits the result it received, every later search returns the altered data, and this lasts as long as the service instance does. A demo session can therefore lose branches or cash machines until the app restarts.

Each search should return the full, unmodified set of demo entries, whatever was done to earlier results. The entries, their values and their order should stay as they are today, for both searches.

The demo service keeps its data in an instance field, `listaOficinas`, and both search methods assign that field straight to `ListadoOficinas` on their response. Every response therefore points at the same `List`. The summary on the field admits this: a caller that adds or removes entries changes what later calls on the instance return. That is a defect with a comment on it, because a search result should not depend on what somebody did to a previous one.

How long the damage lasts depends on how long the service lives. The app registers `OficinasServiceDemo` as a lazily constructed singleton for `IOficinasService`, so one instance serves the whole run and its field is never initialised again. Anything a screen does to the list stays until the process ends. It also crosses between the two searches, since both read the same field.

Take a screen that shows only branches and calls `RemoveAll(o => o.EsCajero)` on the nearest-branches result. At present the first response holds two entries, "22091" and "30201", and the call takes "22091" out of the shared list. The next area search then returns only "30201", although that caller never asked for a filter. If a screen calls `Clear()` instead, both searches return an empty list from then on, with `Rejected` still false, so it looks like a valid search that found nothing. With data built for each response, the following search has two entries in both cases.

The smallest remedy would be to wrap the field at each use, as in `new List<OficinaLocalizacion>(listaOficinas)`. That protects against adding, removing and sorting, but the copies still hold the same entry objects. `OficinaLocalizacion` is probably a class, being a contract type filled through an object initialiser. If a screen then sets `Telefono1` on "22091" from the empty string to "900000000", the next response carries that number too. I want entries to be as independent as the list, so a shallow copy is only half a fix.

Copying each entry property by property from a retained template would close that gap, but it means repeating every property name in a second place. A property later added to the initialiser and forgotten in the copy would silently go missing from the responses. A read-only wrapper does not suit either: `ListadoOficinas` accepts a `List` today, its declared type still has to be checked, and callers that sort in place would start to fail where they now work.

So I turn the field into a private static method, `CrearListaOficinas`, that builds both entries and the list on every call. The initialisers stay the only place where the data is written, and fresh objects follow from running them again. Inside it I name the two entries `cajero` and `sucursal`, matching their `EsCajero` values of true and false, and return them in that order, so "22091" still comes before "30201". It can be static because it uses no instance state, and building two small objects per search costs next to nothing.

Both search methods have to call it. Fixing only one would leave the other without a source of data, and the two should make the same promise anyway. Each still builds its response before awaiting `PreExecute`, and I leave that order alone. Two searches that overlap at that await each hold their own list, so one caller can change its result while another is looping over its own without upsetting the enumeration.

One difference is visible to callers: the same branch from two searches is no longer the same object. Code that keeps a selected entry and looks it up by reference in a later result would stop finding it, unless the type defines its own equality. I consider that acceptable, since results deserialised from a real service would behave the same way, and `CodOficina` is there to match on. The header comment and the summary both need rewriting, because one speaks of returning the same list and the other describes the sharing as a fact.

A test should call one search, clear its list, then call the other search on the same instance and expect two entries, "22091" followed by "30201". It should run in both directions, so that neither method can slip back to shared data. A second case should change a property on a returned entry, such as setting `EsCajero` to false on the first one, and check that the next response still has true there. That case is the one that tells a real fix from a shallow copy.

@@ -1,8 +1,9 @@
 /*
- * Implements IOficinasService by returning the same two-entry list of branches and cash machines
- * for both the nearest-branches search and the area search. Neither method reads its request, so
- * what the caller sends does not change the result, and the DistanciaKm values are fixed rather
- * than computed.
+ * Implements IOficinasService by answering both the nearest-branches search and the area search
+ * with the same two entries, one cash machine and one branch. Neither method reads its request,
+ * so what the caller sends does not change the result, and the DistanciaKm values are fixed
+ * rather than computed. Only the values repeat: each response gets a list and entries of its
+ * own, so nothing a caller does to one result shows up in a later one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,13 +17,14 @@
 	public class OficinasServiceDemo : BaseServiceDemo, IOficinasService
 	{
 		/// <summary>
-		/// There is one list per service instance, and it is shared by reference. Both responses
-		/// point at this same List, so a caller that adds or removes entries changes what later
-		/// calls on this instance return.
+		/// Builds the demo entries from scratch. Each call returns a new List holding new
+		/// OficinaLocalizacion objects, so the caller owns what it gets: adding, removing, sorting
+		/// or editing entries in one response leaves every other response as it was.
 		/// </summary>
-		private List<OficinaLocalizacion> listaOficinas = new()
+		/// <returns>The cash machine first, then the branch.</returns>
+		private static List<OficinaLocalizacion> CrearListaOficinas()
 		{
-			new OficinaLocalizacion
+			OficinaLocalizacion cajero = new()
 			{
 				Latitud = 41.0517708m,
 				Longitud = -0.1375528m,
@@ -35,8 +37,9 @@
 				Telefono1 = "",
 				Telefono2 = "",
 				EsCajero = true
-			},
-			new OficinaLocalizacion
+			};
+
+			OficinaLocalizacion sucursal = new()
 			{
 				Latitud = 41.048963m,
 				Longitud = -0.130022m,
@@ -49,14 +52,20 @@
 				Telefono1 = "900000000",
 				Telefono2 = "",
 				EsCajero = false
-			}
-		};
+			};
+
+			return new List<OficinaLocalizacion>
+			{
+				cajero,
+				sucursal
+			};
+		}
 
 		public async Task<ObtenerLocalizacionDeOficinasMasCercanasResponse> ObtenerLocalizacionOficinasMasCercanas([Body] ObtenerLocalizacionDeOficinasMasCercanasRequest request)
 		{
 			ObtenerLocalizacionDeOficinasMasCercanasResponse response = new()
 			{
-				ListadoOficinas = listaOficinas,
+				ListadoOficinas = CrearListaOficinas(),
 				Rejected = false,
 				RejectedMessage = string.Empty
 			};
@@ -71,7 +80,7 @@
 		{
 			ObtenerLocalizacionOficinasAreaResponse response = new()
 			{
-				ListadoOficinas = listaOficinas,
+				ListadoOficinas = CrearListaOficinas(),
 				Rejected = false,
 				RejectedMessage = string.Empty
 			};
